Toggling the cryogenics check box recomputes the temperature limits, and afterwards the minimum and maximum boxes stop constraining each other until one of them changes. The maximum box can then be spun below the current minimum, and the minimum is silently dragged down with it. Both boxes should keep constraining each other right after the limits are recomputed.

OnTemperatureValueChanged keeps minimum ≤ maximum by moving the sister box's limit. A new minimum becomes the maximum box's Minimum, and a new maximum becomes the minimum box's Maximum. SetControlLimits then sets both boxes to one shared outer range. Maximum becomes RangeLabelUpperLimit and Minimum becomes the supported LowerLimit. Its own comment admits this replaces the cross limits until the next value change. SetControlLimits runs whenever the user toggles cryogenics. So after every toggle both boxes accept the full range, and nothing stops the maximum box from going below the minimum.

Here is what happens today. Say the minimum box holds 40 and the maximum holds 200, and the user toggles cryogenics. The maximum box's Minimum is now the supported lower limit. The user spins the maximum down to 10, and the handler sets the minimum box's Maximum to 10. NumericUpDown then clamps the minimum value from 40 to 10, and the binding writes that into LowerLimit. The user never touched the minimum, yet the configured lower limit has changed. With the cross limits restored, the maximum box stops at 40 and the minimum stays at 40.

I'll add a small private helper that applies both cross limits from the boxes' current values and call it at the end of the TemperatureConfig branch of SetControlLimits, after the range labels are set. Another option is to fire OnTemperatureValueChanged twice with each box as sender. That works, but it reads as faking events. A helper that states the intent is clearer. I'll leave the handler itself alone, because it narrows only the sister box on purpose. The call has to come last, because the outer-range assignments above it are exactly what remove the cross limits. Putting it inside the null check is right, since without a TemperatureConfig no limits are recomputed and nothing is lost. The comment about the assignments replacing the cross limits "until the next value change" becomes false and needs rewording.

Next, the edge cases. The helper narrows the maximum box first. If the values arrive inconsistent, with the minimum above the maximum, NumericUpDown raises the maximum value to the new Minimum. That fires OnTemperatureValueChanged, which caps the minimum box. The helper's second assignment then sets the same cap again, which is harmless. The minimum value can't exceed the shared outer Maximum, because both boxes have just been given the same upper bound, so raising the maximum box stays in range. In the normal consistent case the values don't change, and only the limits tighten. Decimal places and the range label text stay as they are, because the helper touches only Minimum and Maximum.

A test should toggle the check box with values 40 and 200. It should then check that the maximum box's Minimum is 40 and the minimum box's Maximum is 200. Spinning the maximum box down toward 10 should leave it at 40 and keep LowerLimit at 40.

@@ -111,6 +111,20 @@
     }
 
     /// <summary>
+    /// Apply both cross limits from the current values, so the maximum box cannot go below the
+    /// minimum and the minimum box cannot go above the maximum.
+    /// </summary>
+    private void ApplyCrossLimits ()
+    {
+      // The maximum box is narrowed first. If it holds less than the minimum, NumericUpDown
+      // raises it, and OnTemperatureValueChanged then caps the minimum box as well.
+      numericUpDownMaximumTemperature.Minimum =
+        numericUpDownMinimumTemperature.Value;
+      numericUpDownMinimumTemperature.Maximum =
+        numericUpDownMaximumTemperature.Value;
+    }
+
+    /// <summary>
     /// Adjust the controls based on the Cryo value.
     /// </summary>
     /// <param name="sender">The cryogenics check box</param>
@@ -145,8 +159,8 @@
           numericUpDownMinimumTemperature.DecimalPlaces =
           m_ConfigUi.Config.OvenConfig.TemperatureConfig.Digits;
 
-        // Both boxes share one outer range. These assignments replace the cross limits set in
-        // OnTemperatureValueChanged until the next value change.
+        // Both boxes share one outer range. These assignments drop the cross limits set in
+        // OnTemperatureValueChanged; they are applied again once the range labels are set.
         numericUpDownMaximumTemperature.Maximum =
           numericUpDownMinimumTemperature.Maximum =
             (decimal)m_ConfigUi.Config.OvenConfig.TemperatureConfig.RangeLabelUpperLimit;
@@ -165,6 +179,9 @@
               m_ConfigUi.Config.SupportedOvenConfig.TemperatureConfig,
               m_ConfigUi.Config.SupportedOvenConfig.TemperatureConfig.LowerLimit,
               m_ConfigUi.Config.OvenConfig.TemperatureConfig.RangeLabelUpperLimit);
+
+        // Restore the limits each box places on the other within the new outer range.
+        ApplyCrossLimits ();
       }
     }
 
